The MDI system menu spells out the same handful of statements for every command it builds, so the list of captions, identifiers and group breaks is hard to read, and adding or changing an entry means copying a block and remembering each line. The same repetition shows up where Move and Size are handed to the window system, and the identifier goes through throwaway locals on its way to each switch. Please tidy this so each command's details are stated once and compactly. The menu must look and behave exactly as it does today.

The menu is built by one long method that repeats the same recipe eight times: create an NCommand, set its text, set its identifier from CommandId, and add it to m_Menu.m_Commands. Two of the eight also set m_bItemStartGroup. What really differs between entries is a caption, an enum member and occasionally a group break, yet that information is spread over four or more lines each time, with one local reassigned throughout.

The cost is mostly in maintenance. Because cmd is reused, a block whose creation line is forgotten still compiles and quietly overwrites the previous command. A block copied without changing its identifier also compiles, and the menu then shows one caption while running another action. Nothing in the present shape makes either slip stand out, since the eye has to compare blocks that are nearly identical.

I want the list to read as a table: one call per command, carrying its caption, its CommandId and whether it starts a group. A small private AddCommand method owns the recipe, so the creation and the Add call are written once and cannot be left out for a single entry. Taking a CommandId rather than an int also means the cast to the stored identifier happens in one spot, and a caller cannot pass an arbitrary number without casting it deliberately.

One detail needs care. Today only Next Window and Close assign m_bItemStartGroup, and the other six never touch it. If the helper assigned the flag unconditionally, it would write false over whatever a fresh command starts with. That default is probably false already, but I don't need to depend on it: the helper sets the flag only when asked to start a group, so the remaining commands keep their own default exactly as they do now.

An alternative is a static array of captions and identifiers with a loop over it. For eight fixed entries that adds a second structure to keep in step, or a small type to hold each row, and gains nothing over eight calls in sequence. Another option is for the helper to return the command so the caller sets the group flag afterwards. That would move the assignment to after the command has joined the collection, whereas today the flag is set before Add. I prefer to keep that order and pass a bool.

Taking Next Window as an example, the present code produces a command with the text "Next &Window", the group flag true and the identifier 5, added sixth. With the new call the arguments are that same caption, CommandId.NextWindow and true, so the helper stores the same text, the flag and 5, and adds it in the same sixth position. For Size, the text is "&Size", the identifier is 2 and the flag is never assigned, before and after.

The second piece of repetition is in ExecuteCommand. Move and Size each contain a long PostMessage call that differs only in SC_MOVE versus SC_SIZE; the handle, the WM_SYSCOMMAND message and the zero last argument are the same. I move that call into a private PostSysCommand method, which takes the child and the command value. The comment explaining why these are posted goes with it, because it describes both cases and not just the Move branch where it sits today.

I let PostSysCommand take an IntPtr, and the two callers keep the cast they already perform on the SysCmd member. Typing the parameter as SysCmd would look a little neater, but it would assume something about how those values are declared, which I would have to check first. Keeping the cast at the call site uses exactly the conversion that compiles today. Clicking Size therefore still posts WM_SYSCOMMAND with SC_SIZE and IntPtr.Zero to the active child's handle. It remains a post and not a send, which matters because the system's move and size mode is meant to start once the menu has closed.

The last bit of awkwardness is the identifier local. RefreshCommands declares id outside its loop, assigns it inside, and uses it only as the switch expression; ExecuteCommand likewise reads it into a local immediately before switching on it. Switching directly on m_uiIdentifier says the same thing with less to follow. The value is read once per switch either way, so branch selection does not change.

I considered going further and switching on CommandId itself, which would drop the int casts from the case labels. That touches every label in both methods for a cosmetic gain, and it makes a behaviour-preserving change harder to review. The labels stay as they are, and so do the enabled-state rules and the calls behind the other commands.

Nothing visible to the rest of the program moves. InitializeCommands, RefreshCommands and ExecuteCommand keep their names and signatures, and the two new methods are private. The MDI child host creates the menu with a parameterless constructor and then assigns m_Manager, which still works because building the commands needs only m_Menu and no manager. Both new methods also stay within the language features the file already uses, so I avoid an optional parameter and write the false arguments out.

A test should pin the built menu: eight commands in order, with identifiers 0 through 7, their exact captions including the ampersands, and a group start on Next Window and Close. The ampersand positions deserve an explicit check, since "Mi&nimize" and "Ma&ximize" are easy to mistype when the captions are moved. Beyond that, executing Move and Size against an active child should post SC_MOVE and SC_SIZE respectively, as swapping those two arguments is a mistake in the dispatch code that the compiler would not catch.

@@ -542,48 +542,28 @@
 		
 		internal void InitializeCommands()
 		{
+			AddCommand("&Restore", CommandId.Restore, false);
+			AddCommand("&Move", CommandId.Move, false);
+			AddCommand("&Size", CommandId.Size, false);
+			AddCommand("Mi&nimize", CommandId.Minimize, false);
+			AddCommand("Ma&ximize", CommandId.Maximize, false);
+
+			// Passing true starts a new group, setting the window-cycling commands and Close
+			// apart from the state commands.
+			AddCommand("Next &Window", CommandId.NextWindow, true);
+			AddCommand("&Previous Window", CommandId.PrevWindow, false);
+
+			AddCommand("&Close", CommandId.Close, true);
+		}
+		// ------------------------------------------------------------------------
+		private void AddCommand(string text, CommandId id, bool startGroup)
+		{
 			NCommand cmd = new NCommand();
-			cmd.m_Properties.m_sText = "&Restore";
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.Restore;
-			m_Menu.m_Commands.Add(cmd);
-
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "&Move";
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.Move;
-			m_Menu.m_Commands.Add(cmd);
-
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "&Size";
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.Size;
-			m_Menu.m_Commands.Add(cmd);
-
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "Mi&nimize";
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.Minimize;
-			m_Menu.m_Commands.Add(cmd);
-		
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "Ma&ximize";
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.Maximize;
-			m_Menu.m_Commands.Add(cmd);
-
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "Next &Window";
-			// m_bItemStartGroup starts a new group, setting the window-cycling commands and Close
-			// apart from the state commands.
-			cmd.m_Properties.m_bItemStartGroup = true;
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.NextWindow;
-			m_Menu.m_Commands.Add(cmd);
-			
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "&Previous Window";
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.PrevWindow;
-			m_Menu.m_Commands.Add(cmd);
-
-			cmd = new NCommand();
-			cmd.m_Properties.m_sText = "&Close";
-			cmd.m_Properties.m_bItemStartGroup = true;
-			cmd.m_Properties.m_uiIdentifier =  (int)CommandId.Close;
+			cmd.m_Properties.m_sText = text;
+			cmd.m_Properties.m_uiIdentifier = (int)id;
+			// Commands that do not start a group keep the default value of the flag.
+			if (startGroup)
+				cmd.m_Properties.m_bItemStartGroup = true;
 			m_Menu.m_Commands.Add(cmd);
 		}
 		// ------------------------------------------------------------------------
@@ -595,14 +575,12 @@
 				return;
 
 			int count = m_Menu.m_Commands.Count;
-			int id;
 
 			for (int i=0; i<count; i++)
 			{
 				NCommand cmd = m_Menu.m_Commands[i];
-				id = cmd.m_Properties.m_uiIdentifier;
 			
-				switch (id)
+				switch (cmd.m_Properties.m_uiIdentifier)
 				{
 					case (int)CommandId.Restore :
 						// Restore is enabled for minimized or maximized children, Move and Size
@@ -628,6 +606,13 @@
 			}
 		}
 		// ------------------------------------------------------------------------
+		private void PostSysCommand(NMdiChild child, IntPtr sysCommand)
+		{
+			// Move and Size are posted as WM_SYSCOMMAND so the window system runs its own
+			// keyboard or mouse move and size mode on the child once the menu has closed.
+			Nevron.Utility.NUser32.PostMessage(child.Handle, (int)Nevron.Utility.WindowMessages.WM_SYSCOMMAND, sysCommand, IntPtr.Zero);
+		}
+		// ------------------------------------------------------------------------
 		internal void ExecuteCommand(NCommand comm)
 		{
 			// A system menu with no manager attached does nothing when a command is clicked.
@@ -638,8 +623,7 @@
 			if (mc == null)
 				return;
 
-			int id = comm.m_Properties.m_uiIdentifier;
-			switch (id)
+			switch (comm.m_Properties.m_uiIdentifier)
 			{
 				case (int)CommandId.Restore :
 					mc.OnRestored();
@@ -658,13 +642,11 @@
 					break;
 
 				case (int)CommandId.Move : 
-					// Move and Size are posted as WM_SYSCOMMAND so the window system runs its own
-					// keyboard or mouse move and size mode on the child once the menu has closed.
-					Nevron.Utility.NUser32.PostMessage(mc.Handle, (int)Nevron.Utility.WindowMessages.WM_SYSCOMMAND, (IntPtr) Nevron.Utility.SysCmd.SC_MOVE, IntPtr.Zero);
+					PostSysCommand(mc, (IntPtr) Nevron.Utility.SysCmd.SC_MOVE);
 					break;
 
 				case (int)CommandId.Size :
-					Nevron.Utility.NUser32.PostMessage(mc.Handle, (int)Nevron.Utility.WindowMessages.WM_SYSCOMMAND, (IntPtr) Nevron.Utility.SysCmd.SC_SIZE, IntPtr.Zero);
+					PostSysCommand(mc, (IntPtr) Nevron.Utility.SysCmd.SC_SIZE);
 					break;
 
 				case (int)CommandId.NextWindow :
